The send-period filter for SMS notification results always allows a window of 30 days ending today and always opens on the last seven. A screen that needs to look back further, or that only cares about yesterday's sends, cannot ask for that when it creates the filter. Let the creating screen choose both the longest selectable period and the period shown first, in days. Lengths that make no sense, such as zero days or a first period longer than the window, should be refused with a clear error. Screens that choose nothing must keep the 30 and seven days they get today.

The constructor takes only a parent view model, and both lengths are fixed in its body. `DayRangeMax` is set to 30 and feeds `SelectableDayRangeMax`, `SelectableDayRangeMaxOrg` and the subtraction that gives `DateTimeRangeStart`. The first period comes from a separate literal, `TimeSpan.FromDays(7)`, which gives `InitDateTimeStart` and, through it, `StartDate`. Nothing a creator passes in can influence either number.

A creator could try to assign the properties after construction, but that is awkward. Several values derive from the day limit and have already been computed by then, so changing `DayRangeMax` alone would leave `DateTimeRangeStart` where the 30 days put it. The header also says that the initial dates are stored as the `UseDateDefualt` values, so a late change to `StartDate` would leave that copy behind. The lengths have to be known before the derivation runs, which makes the constructor the right place to take them.

I prefer a second constructor over optional parameters on the present one. The program creates this filter with `new QueryFilterByDateTimeBeginEndWithAsRequestStatusSnsNotiDtoViewModel(this)`, and keeping the one-argument signature means that call compiles and resolves as it does now, as would anything that looks the constructor up by its shape. The existing constructor simply forwards to the new one with 30 and 7. I name those two numbers as public constants, so that a screen that wants to vary only one length can pass the other without repeating a literal. All the setup stays in one body, so the two ways of creating the filter cannot drift apart.

The date arithmetic itself does not need to change. Take a filter created on 31 March 2025 with only a parent. Today the selectable range starts at the end of 1 March and the first period at the end of 24 March, and the forwarded 30 and 7 give exactly those dates again. With a window of 90 and a first period of 1, the range starts at the end of 31 December 2024 and the first period at the end of 30 March, so the first query covers 31 March only. There is no way to ask for that at present.

Now that the numbers come from outside, some of them are wrong. A first period of 0 puts its start at the same instant as its end, and a negative one puts it after the end. A first period longer than the window, say 7 with a window of 5, would open the filter on a start date before `DateTimeRangeStart`. I throw `ArgumentOutOfRangeException` for these, naming the offending parameter, instead of quietly clamping: the values come from code, so a silent correction would only hide a mistake. A first period equal to the window is legitimate and passes. The base constructor runs before these checks, which should be harmless because the object is never handed out.

The base call also receives 2020 and 2035, probably the selectable years. A very long window could reach back before 2020, and how the base treats that still has to be checked. I leave those arguments alone, since they are the same for every creator. The comments that speak of day D-30, day D-7 and seven days have to be reworded, because those figures become defaults only, and so does the summary at the top.

Tests should pin that the parent-only constructor still yields a `DayRangeMax` of 30 and an `InitDateTimeStart` seven days before `InitDateTimeEnd`. They should also pin that 90 and 1 move `SelectableDayRangeMax`, `DateTimeRangeStart` and `StartDate` accordingly, that 5 and 5 is accepted, and that a window of 0, a first period of 0, and 7 within 5 each throw with the right parameter name. Comparing the properties with one another, not with the clock, keeps such tests steady around midnight.

@@ -1,8 +1,9 @@
 /*
  * Configures the query filter for a send period plus an SMS notification send result. The
- * constructor allows a 30-day window ending today and starts with the last seven days. It stores
- * those initial dates as the UseDateDefualt values and fills the send-result list. Both overrides
- * only forward to the base.
+ * window ends today; the creator may choose how many days it spans and how many days the first
+ * query covers. Without a choice it spans 30 days and starts with the last seven. The constructor
+ * stores the initial dates as the UseDateDefualt values and fills the send-result list. Both
+ * overrides only forward to the base.
  */
 using FensaTia;
 using LanvoRix;
@@ -13,9 +14,30 @@
 {
     public class QueryFilterByDateTimeBeginEndWithAsRequestStatusSnsNotiDtoViewModel : QueryFilterBaseDtoViewModel
     {
+        // Longest selectable period, in days, when the creator does not choose one.
+        public const int DefaultDayRangeMax = 30;
+        // Days covered by the first query when the creator does not choose a number.
+        public const int DefaultInitialDays = 7;
+
         public QueryFilterByDateTimeBeginEndWithAsRequestStatusSnsNotiDtoViewModel(ViewModelBase parentViewModel = null)
+            : this(parentViewModel, DefaultDayRangeMax, DefaultInitialDays)
+        {
+        }
+
+        // dayRangeMax is the longest selectable period and initialDays the period shown first, both
+        // in days counted back from today. initialDays must fit into dayRangeMax.
+        public QueryFilterByDateTimeBeginEndWithAsRequestStatusSnsNotiDtoViewModel(ViewModelBase parentViewModel, int dayRangeMax, int initialDays)
             : base(2020, 2035, 1, 12, true, parentViewModel)
         {
+            if (dayRangeMax < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayRangeMax), dayRangeMax, "The selectable period must be at least one day.");
+            }
+            if (initialDays < 1 || initialDays > dayRangeMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDays), initialDays, "The initial period must be at least one day and fit into the selectable period.");
+            }
+
             this.WhoAmI = "전송기간(DateTime) + AS업체 + 알람수신번호 + 전송결과 조회필터 DTO VM";
             this.QueryFilterGroup = QueryFilterGroupType.DATETIME_BEGIN_END_WITH_AS_REQUEST_SNS_NOTI;
 
@@ -23,15 +45,15 @@
             // The window is anchored at the end of today, so both range ends carry an end-of-day
             // time.
             var currEnd = DateTime.Now.EndOfDay();
-            this.DayRangeMax = 30;
+            this.DayRangeMax = dayRangeMax;
             SelectableDayRangeMaxOrg = SelectableDayRangeMax = DayRangeMax;
             // TimeSpan subtraction keeps the time of day: with today as day D, the range starts at
-            // the end of day D-30.
+            // the end of day D-dayRangeMax.
             this.DateTimeRangeStart = currEnd - TimeSpan.FromDays(DayRangeMax);
             this.DateTimeRangeEnd = LanvoRix.UtilExtensions.EndOfDay(currEnd);
-            // The initial start is the end of day D-7, so the first query covers seven days up to
-            // the end of today.
-            this.InitDateTimeStart = currEnd - TimeSpan.FromDays(7);
+            // The initial start is the end of day D-initialDays, so the first query covers that many
+            // days up to the end of today.
+            this.InitDateTimeStart = currEnd - TimeSpan.FromDays(initialDays);
             this.InitDateTimeEnd = DateTimeRangeEnd;
             this.StartDate = this.InitDateTimeStart;
             this.EndDate = this.InitDateTimeEnd;
